The slave-side I2C calls cannot move more than one packet's worth of data. The master side already splits transfers over 2048 bytes. SlaveSetResponse, however, throws InvalidDataException for anything longer, so a host cannot load a slave response big enough for a long master read. SlaveRead sends any length as a single command.

Both slave operations should accept larger transfers the way the master operations do. SlaveRead should return whatever has arrived when the slave's buffer runs dry. SlaveSetResponse should report how many bytes were stored in total. Requests of 2048 bytes or fewer must behave exactly as they do now.

The master operations in this handle already deal with the 2048-byte limit per command. MasterWrite truncates or pads its data first. When numberOfBytesToWrite is over 2048, it splits the data with `_device.SplitArray(data, 2048u)` and issues one write command per piece. MasterRead loops while `bytesRead != length`, asks for at most 2048 bytes per pass, and advances by the count the device returns. MasterWriteRead simply refuses anything over 2048. The slave side has none of this. SlaveSetResponse throws `InvalidDataException("Data length can't be larger than 2048 bytes!")` from inside the lock when the data is longer. SlaveRead passes `(uint)length` straight into one `I2C_SLAVE_READ_COMMAND` header, whatever the length.

The asymmetry matters because the two sides are used together. One handle runs as master against a second handle configured as slave. The master can read 5000 bytes in three passes. The slave, though, can only be handed a 2048-byte response, and its own read of 5000 bytes goes out as one oversized command that the master code path would never send. The 2048 chunking on the master side strongly suggests that a command carries at most one 2048-byte packet. A single SlaveRead header announcing 5000 bytes is probably outside what the device expects.

I want the slave operations to follow the pattern the master ones already use. The public method validates its arguments, takes `Device.CommandLock`, and then either calls a local function once or loops over it in chunks. A local function named like the public method does one command round trip. MasterWrite and MasterRead are written this way, with the local overload shadowing the public one inside the method. I will give SlaveRead and SlaveSetResponse the same shape. The existing Task.Run / Wait / SendAck / WaitResponse sequence moves into the local function unchanged, and the chunk loop sits in the public body. Because the lock is held around the whole loop, the chunks still go out as one uninterrupted sequence, as the class summary promises.

I considered a shared generic helper for the send-ack-response round trip. That would touch every method in the class for no gain in this feature, and it would differ from how the master methods are structured. I also considered raising the limit only for SlaveSetResponse and leaving SlaveRead alone. But the read side has the same single-command problem, and the feature is only useful if a large response can be both loaded and read back in pieces.

The magic number 2048 now appears in more places. I will name it once as a private constant, MaxPacketSize, and use it in the master chunking conditions, the MasterRead pass size, the SplitArray call, the two MasterWriteRead comparisons and the new slave loops. The MasterWriteRead exception message keeps its literal text, "cannot be larger than 2048 bytes". Callers and the test for a 2049-byte write-read still get exactly that ArgumentException. The existing comments that quote 2048 as an example remain true, since the constant has that value.

For SlaveRead with a length over MaxPacketSize, I allocate a buffer of `length` bytes. Each pass requests `Math.Min(length - bytesRead, MaxPacketSize)` bytes and copies what comes back. The stop conditions differ slightly from MasterRead, deliberately. A slave read drains what the master has written into the device's internal buffer, so a short reply means there is nothing more right now. Asking again would most likely just wait out the timeout. The loop therefore stops on an empty reply, and also on any chunk shorter than requested. The copy is clamped to both the requested size and the actual reply array length, so a reply reporting more than was asked, or a buffer shorter than its reported length, cannot overrun.

When the loop ends early, I shrink the buffer with Array.Resize to the bytes actually read. That way dataIn's length matches numberOfBytesRead. This is consistent with the single-read path, where dataIn is the device's reply buffer and its length follows the reply rather than `length`.

Failure handling needs thought. MasterRead returns the failing status immediately and leaves numberOfBytesRead at zero. For the slave, the bytes from the earlier chunks have already been removed from the device's buffer. Dropping them would lose data that cannot be read again. So on a failing chunk I break out of the loop and still hand back the partial buffer and count, together with the failing status. That status is ONYX_TIMEOUT if the chunk timed out, or whatever SendCommandHeader or WaitResponse reported. Callers that check only the status see the same failure codes as before.

For SlaveSetResponse with more than MaxPacketSize bytes, I split the data with `_device.SplitArray(data, (uint)MaxPacketSize)`, the same way MasterWrite does. Each piece goes through its own set-response command, and the counts the device reports are summed into numberOfBytesSet. The doc comment says the host may form a whole packet and update data partially. Consecutive set-response commands therefore probably extend the response buffer rather than replace it, but that still has to be checked against the device. The loop stops on a failing status, keeping the bytes already counted. It also stops when a piece is stored only partly, which means the buffer is full and sending more would only produce further short counts.

The single-packet paths must stay exactly as they are. SlaveRead with a length of 2048 or less calls the local function once, with `(uint)length`, and writes `out dataIn, out numberOfBytesRead` directly. The header, timeout and assignments are the same as today. SlaveSetResponse with up to 2048 bytes sends one header of `(uint)data.Length` with arguments `0, 1`, then the data packet. A negative length in the reply still becomes the returned status, and otherwise it becomes numberOfBytesSet. The null and empty checks before the lock are untouched. A zero length on SlaveRead still returns ONYX_INVALID_ARGS. A negative length is not greater than MaxPacketSize, so it takes the single path as it does now.

Two examples. SlaveRead with length 5000, when the master has written 3000 bytes: today that is one header announcing 5000, and dataIn is whatever buffer the device returns. With the new lines, the first pass asks for 2048 and receives 2048, and the second asks for 2048 and receives 952. The loop stops there, so dataIn is 3000 bytes long and numberOfBytesRead is 3000. If the master wrote 5000 or more, the passes are 2048, 2048 and 904. SlaveSetResponse with 5000 bytes throws InvalidDataException today. With the new lines, it sends 2048, 2048 and 904 bytes and returns ONYX_OK with numberOfBytesSet equal to 5000, provided the device stores everything.

Two caller-visible differences remain. SlaveSetResponse no longer throws InvalidDataException for long data, and SlaveRead on long lengths now issues several commands. Each chunk gets the full timeoutMs, just as the master chunks each get timeoutMs. The doc comments on both methods need to say this. I will leave the `System.IO` import in place even though nothing may use it afterwards.

A test should load a slave response of more than 2048 bytes with SlaveSetResponse and assert ONYX_OK and the full count. A master read of the same length should then return the data in order. In the other direction, a master write of more than 2048 bytes followed by a slave SlaveRead should give back all bytes with a matching count. A shorter master write followed by a long SlaveRead should return only the written bytes, with dataIn's length equal to numberOfBytesRead. The existing small-transfer and argument-check assertions should keep passing untouched.

@@ -31,6 +31,10 @@
     public class I2CHandle
     {
         readonly Device _device;
+
+        // Largest payload a single command carries; longer transfers are split into packets of
+        // at most this many bytes.
+        const int MaxPacketSize = 2048;
 
         public I2CHandle(Device device) => this._device = device;
 
@@ -136,12 +140,12 @@
                 }
 
                 //Write in chunks of 2kb bytes or less
-                if (numberOfBytesToWrite > 2048)
+                if (numberOfBytesToWrite > MaxPacketSize)
                 {
 
                     // A transfer over 2048 bytes is split into pieces of at most 2048 bytes, each
                     // sent as its own write command, e.g. 5000 bytes go as 2048, 2048 and 904.
-                    var bytes = _device.SplitArray(data, 2048u);
+                    var bytes = _device.SplitArray(data, (uint)MaxPacketSize);
 
                     var bytesSent = 0; //Initial value
 
@@ -256,13 +260,13 @@
             lock (Device.CommandLock)
             {
                 //If a very long range of data is expected. Read in chunks of 2048 bytes
-                if (length > 2048)
+                if (length > MaxPacketSize)
                 {
                     // Each pass reads at most 2048 bytes and advances by the count the device
                     // actually returned, e.g. 5000 bytes take 2048, 2048 and 904.
                     while (bytesRead != length)
                     {
-                        var bytesToRead = length - bytesRead < 2048 ? length - bytesRead : 2048;
+                        var bytesToRead = length - bytesRead < MaxPacketSize ? length - bytesRead : MaxPacketSize;
                         status = MasterRead((uint)bytesToRead, out var byteList, out var messageLength);
                         if (!status.IsSuccess()) return status;
                         // Copies at most the bytes asked for; a pass that returns no bytes ends the
@@ -345,7 +349,7 @@
         {
             // Over-long requests throw here, before the null and empty checks, which return a
             // status instead.
-            if (numberOfBytesToWrite > 2048 || readLength > 2048)
+            if (numberOfBytesToWrite > MaxPacketSize || readLength > MaxPacketSize)
                 throw new ArgumentException("Number of bytes to write or read from cannot be larger than 2048 bytes");
 
             var status = Status.ONYX_OK;
@@ -357,7 +361,7 @@
                 return Status.ONYX_NULL_OBJECT;
             }
             // writeData.Length over 2048 is rejected even when numberOfBytesToWrite is smaller.
-            if (writeData.Length == 0 || writeData.Length > 2048 || readLength > 2048)
+            if (writeData.Length == 0 || writeData.Length > MaxPacketSize || readLength > MaxPacketSize)
             {
                 return Status.ONYX_INVALID_ARGS;
             }
@@ -504,8 +508,12 @@
           * @param[in] length: The number of bytes to read
           * In case read LEN is greater than `MAX_DATA`, the ACK bit will be dropped during the continuous read process
           * @param[out] dataIn: Pointer to a buffer where the read data will be stored
+          * Lengths over 2048 bytes are read in chunks of at most 2048 bytes; the read ends early when a chunk comes back short,
+            meaning the internal buffer is drained, and dataIn then holds only the bytes actually read
           * @param[out] numberOfBytesRead: Returns the number of bytes that have actually been read from the internal buffer
+            If a chunk fails, the bytes read by earlier chunks are still returned together with the failing status
           * @param[in] Int timeoutMs: Determines the timeout for waiting for the USB response after sending the command (default 5000ms)
+            When the read is chunked, the timeout applies to each chunk
           * @retval Returns the status of the command
           */
         public Status SlaveRead(byte slaveAddress, int length, out byte[] dataIn, out uint numberOfBytesRead, int timeoutMs = Timeouts.WaitResponseTimeout)
@@ -522,11 +530,56 @@
 
             lock (Device.CommandLock)
             {
-                var t = Task.Run(() =>
-                {
-                    // The requested length and the address are sent in the header; the reply
-                    // buffer becomes dataIn as returned.
-                    status = _device.SendCommandHeader(Commands.I2C_SLAVE_READ_COMMAND, (uint)length, slaveAddress, 0);
+                // A read over MaxPacketSize bytes is split into reads of at most MaxPacketSize
+                // bytes, e.g. 5000 bytes take 2048, 2048 and 904.
+                if (length > MaxPacketSize)
+                {
+                    var buffer = new byte[length];
+                    var bytesRead = 0;
+
+                    while (bytesRead < length)
+                    {
+                        var bytesToRead = Math.Min(length - bytesRead, MaxPacketSize);
+                        status = SlaveRead((uint)bytesToRead, out var chunk, out var chunkLength);
+                        if (!status.IsSuccess()) break;
+                        if (chunkLength == 0) break;
+
+                        // Copies at most the bytes asked for and never more than the reply holds.
+                        var copied = (int)Math.Min(chunkLength, (uint)bytesToRead);
+                        copied = Math.Min(copied, chunk.Length);
+                        Array.Copy(chunk, 0, buffer, bytesRead, copied);
+                        bytesRead += copied;
+
+                        // A short chunk means the slave's buffer is drained, so the read ends with
+                        // what has arrived so far.
+                        if (copied < bytesToRead) break;
+                    }
+
+                    // Bytes from chunks read before a short chunk or a failure are still handed
+                    // back, since the device has already taken them out of its buffer.
+                    if (bytesRead < length)
+                    {
+                        Array.Resize(ref buffer, bytesRead);
+                    }
+
+                    dataIn = buffer;
+                    numberOfBytesRead = (uint)bytesRead;
+                    return status;
+                }
+
+                return SlaveRead((uint)length, out dataIn, out numberOfBytesRead);
+            }
+
+            // Issues one slave read; the requested length and the address are sent in the header
+            // and the reply buffer is returned as the device sends it.
+            Status SlaveRead(uint len, out byte[] responseBytes, out uint readPacketLength)
+            {
+                responseBytes = Array.Empty<byte>();
+                readPacketLength = 0;
+
+                var t = Task.Run(() =>
+                {
+                    status = _device.SendCommandHeader(Commands.I2C_SLAVE_READ_COMMAND, len, slaveAddress, 0);
 
                     return status;
                 });
@@ -539,8 +592,8 @@
                     status = _device.WaitResponse(out var byteMessage, out var messageLength);
                     if (!status.IsSuccess()) return status;
 
-                    dataIn = byteMessage; //The read data
-                    numberOfBytesRead = messageLength; //Number of bytes read
+                    responseBytes = byteMessage; //The read data
+                    readPacketLength = messageLength; //Number of bytes read
 
                     return status;
                 }
@@ -552,8 +605,11 @@
         /**
           * @brief The set of data from the host is not sent to the master device immediately. The host device may form a whole packet without affecting the master. It can also be used to update data partially.
           * @param[in] data: Pointer to a buffer where the data to be set is read from
+          * Data over 2048 bytes is sent as consecutive set-response commands of at most 2048 bytes each
           * @param[out] numberOfBytesSet: Returns the number of bytes that have actually been set succesfully
+            For chunked data this is the total over all chunks sent; sending stops at the first failing or partly stored chunk
           * @param[in] Int timeoutMs: Determines the timeout for waiting for the USB response after sending the command (default 5000ms)
+            When the data is chunked, the timeout applies to each chunk
           * @retval Returns the status of the command
           */
         public Status SlaveSetResponse(byte[] data, out uint numberOfBytesSet, int timeoutMs = Timeouts.SetConfigurationTimeout)
@@ -572,19 +628,43 @@
 
             lock (Device.CommandLock)
             {
-                // The size check is made inside the lock, so it throws while holding it; the lock
-                // statement releases it on the way out.
-                if (data.Length > 2048)
-                {
-                    throw new InvalidDataException("Data length can't be larger than 2048 bytes!");
-                }
-
-                var t = Task.Run(() =>
-                {
-                    status = _device.SendCommandHeader(Commands.I2C_SLAVE_SET_RESPONSE_COMMAND, (uint)data.Length, 0, 1);
-                    if (!status.IsSuccess()) return status;
-
-                    status = _device.SendDataPacket(data);
+                // Data over MaxPacketSize bytes is stored as consecutive set-response commands of
+                // at most MaxPacketSize bytes each, e.g. 5000 bytes go as 2048, 2048 and 904.
+                if (data.Length > MaxPacketSize)
+                {
+                    var packets = _device.SplitArray(data, (uint)MaxPacketSize);
+                    uint bytesSet = 0;
+
+                    foreach (var packet in packets)
+                    {
+                        status = SlaveSetResponse(packet, out var stored);
+                        bytesSet += stored;
+                        if (!status.IsSuccess()) break;
+
+                        // A packet the device did not store completely means its response buffer
+                        // is full, so the remaining packets are not sent.
+                        if (stored < packet.Length) break;
+                    }
+
+                    numberOfBytesSet = bytesSet;
+                    return status;
+                }
+
+                return SlaveSetResponse(data, out numberOfBytesSet);
+            }
+
+            // Sends one set-response command of at most MaxPacketSize bytes and reports the count
+            // the device stored.
+            Status SlaveSetResponse(byte[] responsePacket, out uint packetBytesSet)
+            {
+                packetBytesSet = 0;
+
+                var t = Task.Run(() =>
+                {
+                    status = _device.SendCommandHeader(Commands.I2C_SLAVE_SET_RESPONSE_COMMAND, (uint)responsePacket.Length, 0, 1);
+                    if (!status.IsSuccess()) return status;
+
+                    status = _device.SendDataPacket(responsePacket);
                     return status;
                 });
 
@@ -605,7 +685,7 @@
                     }
                     else
                     {
-                        numberOfBytesSet = (uint)response.Length;
+                        packetBytesSet = (uint)response.Length;
                     }
                     return status;
                 }
